The reward slot's display can fall behind its countdown. Starting a cookie while the slot is already on screen leaves the empty chest up and the countdown hidden until the slot is next enabled. When a countdown ends, the slot draws one more frame of timer, with negative numbers if the end passed a while ago, before the open message appears. A click in that gap is still treated as if time were left. The slot should always show and act on its real state at once. Durations, prices, dialog texts and the notification stay as they are.

The slot keeps its state in `m_eState`, but which objects are visible is decided separately in several places. `OnEnable` switches on the reward box, the timer and the finish-now info. `Update` switches them over once the state is `Complete`. `Reset` switches everything back to the chest. Nothing ties an assignment of `m_eState` to the matching set of objects, so each place that changes the state has to remember the display, and some do not.

`OpenFortunCookie` is the clearest case. It stores the end time, schedules the notification and sets `m_eState` to `Open`, but touches no object. If the slot has just been through `Reset`, then `imgChest` is active while `rewardBox`, `remainTime`, `goImmediateInfo` and `btnItem` are all inactive. From then on `Update` writes the time into a label whose container is probably the hidden `remainTime`, and the player keeps looking at an empty chest. Only a later `OnEnable` puts it right.

The same gap exists when a cookie is opened while the slot is `Complete`. `Update` has already hidden `remainTime` and shown `openMessage`, and the `Open` branch of `Update` never reverses that. The timer runs while the slot still says it is ready.

The end of the countdown has a smaller version of the problem. `Update` formats the label first and only afterwards checks whether `ts.TotalSeconds` is zero or less. On the frame where the end passes it sets `Complete`, but the objects change only when the `Complete` branch runs on the following frame. Suppose the end is 10:00:00 and the next `Update` happens at 12:05:09, because the game was in the background. The span is minus 2 h 5 m 9 s, so the label reads -02:-05:-09 for one frame. With the check first, that frame leaves the label alone, hides the timer and shows the open message straight away.

`OnEnable` has a similar delay for a saved end time already in the past. It activates the timer and the finish-now info, chooses `Complete`, and relies on the next `Update` to undo what it has just shown. If the display is chosen from the state, the slot comes up with the open message from the start.

I want one method, `SetState`, that assigns `m_eState` and arranges all the objects for it. `OnEnable`, `OpenFortunCookie`, `Reset` and the end of the countdown all go through it. The alternative the present code suggests is to copy the missing `SetActive` calls into `OpenFortunCookie`. That repairs one path but leaves four hand-kept lists of the same objects, and the next transition would be just as easy to get wrong.

Another option is to extend what `Update` already does for `Complete` and set every object on every frame for every state. It would hide the omissions, but the display would still follow the state a frame late whenever the change happens after this slot's `Update`, and it repeats work with no effect. With the objects set at the transition, `Update` has something to do only while the slot is `Open`.

Dropping the per-frame work has one consequence to check. The objects are public fields, so another script could be toggling `openMessage` or `remainTime` directly, and today the `Complete` branch would overrule it on the next frame. After this, the arrangement holds until the next transition or the next `OnEnable`. I think outside toggling is unlikely, but it is worth a search.

For the countdown itself I split out `RefreshCountdown`, which compares the end with the clock, and `ShowRemainingTime`, which writes the two labels. `RefreshCountdown` writes labels only when time is left; otherwise it moves to `Complete` and sets `nOpenSlotIndex` to -1, in the same order as now. The format is unchanged, so 2 h 5 m 9 s still shows 02:05:09. A test in the program expects the label to start with 02:59: for a running three-hour cookie, and it still does.

I deliberately do not clear `nOpenSlotIndex` inside `SetState`. Today it is cleared when a running countdown ends, not when `OnEnable` finds an end time already in the past, and the challenge screen may depend on that difference. Keeping the assignment in `RefreshCountdown` leaves the restore path as it is.

The click handler needs the same treatment. If the end passes after this slot's last `Update` and the click arrives first, `m_eState` is still `Open` and the player gets the finish-now dialog for a cookie that is already done. Calling `RefreshCountdown` at the top of `OnClickSlot` while the slot is `Open` brings the state up to date, so such a click takes the `Complete` branch and switches the menu to `ChallengeReward`. With time left, the click goes on to the dialog exactly as before.

Opening needs some care with the labels. `SetState` alone would reveal `remainTime` with whatever text was left in it until the next `Update`, so `OpenFortunCookie` also calls `ShowRemainingTime`. For a three-hour cookie opened at 09:00:00, the present code leaves the chest visible; the new code shows the reward box at once with 02:59:59 or 03:00:00, depending on how the clock ticks between the two readings. If the end time were somehow already past at that point, `ShowRemainingTime` clamps the span to zero, and the next `Update` completes the slot as it does now. I do not call `RefreshCountdown` there, because it could clear the open index in the middle of opening.

In `OnEnable` I leave the labels to `Update`, as today. The donut label reads `nCompleteImmediateDonut`, and how that value is worked out still has to be checked; reading it during enabling, possibly before the other screens are ready, is a risk without a real gain. `Reset` stays public with the same result, since the challenge reward screen calls it: `CompleteTime` becomes now, the chest is shown and everything else is hidden. `Stand_by` is never entered by the transitions I am touching, so it shares the empty arrangement.

Tests should pin the arrangement after each transition. After `Reset` followed by `OpenFortunCookie` with a cookie held, and no disabling in between, `rewardBox`, `remainTime` and `goImmediateInfo` are active while the chest and `openMessage` are not. Enabling with a past end time shows `openMessage` before any `Update` runs. An end time that has passed while the slot is `Open` needs a single `Update` to show the message, set the index to -1 and leave no minus sign in the label. A click in that same situation, before the `Update`, goes to the reward screen.

@@ -5,6 +5,9 @@
  * state goes from Empty to Open while the timer runs, then to Complete, where a click moves the
  * menu to the ChallengeReward screen. While Open, a click offers to finish at once for donuts,
  * priced at one per started hour left, and the confirm callback charges that price.
+ *
+ * Every change of state goes through SetState, which also arranges the objects of the slot, so the
+ * display never has to wait for a later frame to catch up with the state.
  */
 using UnityEngine;
 using System;
@@ -32,6 +35,7 @@
 	public GameObject 		goImmediateText;
 	public GameObject goImmediateInfo;
 	public int 				nSlotIndex;
+	// Assigned only by SetState, so that the visible objects always match it.
 	private E_STATE			m_eState;
 
 	private float			m_fReminingTime;
@@ -59,30 +63,23 @@
 		// An ID of 0 means no cookie is held, so the slot falls back to the empty chest.
 		if(GSingletonMono<LJUserManager>.Inst.fortuneCookie.FortuneCookie.nID != 0)
 		{
-			if(btnItem.activeInHierarchy == false)
-			{
-				btnItem.SetActive(true);
-			}
-			imgChest.gameObject.SetActive(false);
-			rewardBox.gameObject.SetActive(true);
-			remainTime.SetActive(true);
-			openMessage.SetActive(false);
-			goImmediateInfo.SetActive(true);
+			// Only the end time is needed to choose the state; SetState arranges the objects, and
+			// the next Update fills in the labels.
 			CompleteTime = GSingletonMono<LJUserManager>.Inst.fortuneCookie.dtEndTime;
 			// A saved end time already in the past goes straight to Complete, so a cookie that
 			// finished while the slot was disabled is ready to open.
 			if( (CompleteTime - DateTime.Now).TotalSeconds > 0)
 			{
-				m_eState = E_STATE.Open;
+				SetState(E_STATE.Open);
 			}
 			else
 			{
-				m_eState = E_STATE.Complete;
+				SetState(E_STATE.Complete);
 			}
 		}
 		else
 		{
-			m_eState = E_STATE.Empty;
+			// Reset also moves the slot to the Empty state.
 			Reset();
 		}
 	}
@@ -90,34 +87,51 @@
 	{
 		if( m_eState == E_STATE.Open)
 		{
-			// Hours is the hour component, not total hours; the durations set here are at most 720
-			// minutes, so they fit. For example, 2 h 5 m 9 s shows 02:05:09.
-			TimeSpan ts = CompleteTime - DateTime.Now;
-			lbReminingTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours,ts.Minutes,ts.Seconds);
-			lbImmediateDonutAmount.text = GSingletonMono<LJUserManager>.Inst.fortuneCookie.nCompleteImmediateDonut.ToString();
-			// When the end passes, the challenge screen's open slot index is cleared to -1; this
-			// happens once, since the state then leaves Open.
-			if(ts.TotalSeconds <= 0)
-			{
-				m_eState = E_STATE.Complete;
-				GSingletonMono<GUIManager>.Inst.Get<LJUIChallenge>().nOpenSlotIndex = -1;
-			}
-		}
-		else if( m_eState == E_STATE.Complete)
-		{
-			// While Complete, these objects are set again on every frame.
-			remainTime.SetActive(false);
-			goImmediateInfo.SetActive(false);
-			openMessage.SetActive(true);
-
-		}
-		else if( m_eState == E_STATE.Empty)
-		{
+			RefreshCountdown();
+		}
+	}
+	/// <summary>
+	/// Compares the end time with the clock while the slot is Open: either the labels get the time
+	/// that is left, or the slot moves to Complete.
+	/// </summary>
+	private void RefreshCountdown()
+	{
+		TimeSpan ts = CompleteTime - DateTime.Now;
+		// The end is checked before the labels are written, so a time that ran out long ago, for
+		// example while the game was in the background, is never shown as a negative one.
+		if(ts.TotalSeconds > 0)
+		{
+			ShowRemainingTime(ts);
 			return;
 		}
+		SetState(E_STATE.Complete);
+		// When the end passes, the challenge screen's open slot index is cleared to -1; this
+		// happens once, since the state has then left Open.
+		GSingletonMono<GUIManager>.Inst.Get<LJUIChallenge>().nOpenSlotIndex = -1;
+	}
+	/// <summary>
+	/// Writes the remaining time and the current finish-now price to the labels. A negative time
+	/// is shown as 00:00:00.
+	/// </summary>
+	private void ShowRemainingTime(TimeSpan ts)
+	{
+		if(ts < TimeSpan.Zero)
+		{
+			ts = TimeSpan.Zero;
+		}
+		// Hours is the hour component, not total hours; the durations set here are at most 720
+		// minutes, so they fit. For example, 2 h 5 m 9 s shows 02:05:09.
+		lbReminingTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours,ts.Minutes,ts.Seconds);
+		lbImmediateDonutAmount.text = GSingletonMono<LJUserManager>.Inst.fortuneCookie.nCompleteImmediateDonut.ToString();
 	}
 	public void OnClickSlot()
 	{
+		// The end may have passed since the last Update, so the state is brought up to date
+		// before it decides what the click does.
+		if( m_eState == E_STATE.Open)
+		{
+			RefreshCountdown();
+		}
 		if( m_eState == E_STATE.Open)
 		{
 			// The callback is set for both dialog types; it checks the balance again before
@@ -143,7 +157,8 @@
 		}
 		else if( m_eState == E_STATE.Complete)
 		{
-			// A finished cookie opens by switching the menu to the reward screen.
+			// A finished cookie opens by switching the menu to the reward screen. This includes one
+			// whose end passed just before the click.
 			GSingletonMono<GUIManager>.Inst.Get<LJUIMenu>().eMenu = LJUIMenu.E_MENU.ChallengeReward;
 		}
 	}
@@ -187,7 +202,10 @@
 			// reward is collected.
 			GSingletonMono<LJUserManager>.Inst.fortuneCookie.strNotificationID = 
 				GSingletonMono<GVBNotificationManager>.Inst.Add(string.Empty,string.Empty, Localization.Get("flying_larva"),touchMessage,string.Empty, nNotificationTerm);
-			m_eState = E_STATE.Open;
+			// The slot may already be on screen as Empty or Complete, so the countdown is shown
+			// here and does not wait for the next OnEnable.
+			SetState(E_STATE.Open);
+			ShowRemainingTime(CompleteTime - DateTime.Now);
 		}
 	}
 	/// <summary>
@@ -201,17 +219,54 @@
 		return ts1.Hours+1;
 	}
 
+	/// <summary>
+	/// Moves the slot to the given state and arranges its objects to match. The objects are set
+	/// even when the state stays the same, so the result does not depend on what was shown before.
+	/// </summary>
+	private void SetState(E_STATE eState)
+	{
+		m_eState = eState;
+		switch(eState)
+		{
+		case E_STATE.Open:
+			// The countdown runs and can be finished at once for donuts.
+			ShowCookie(true);
+			remainTime.SetActive(true);
+			goImmediateInfo.SetActive(true);
+			openMessage.SetActive(false);
+			break;
+		case E_STATE.Complete:
+			// The time is up; only the message that the cookie can be opened is left.
+			ShowCookie(true);
+			remainTime.SetActive(false);
+			goImmediateInfo.SetActive(false);
+			openMessage.SetActive(true);
+			break;
+		default:
+			// Empty shows the chest alone. Stand_by is never set here and would look the same.
+			ShowCookie(false);
+			remainTime.SetActive(false);
+			goImmediateInfo.SetActive(false);
+			openMessage.SetActive(false);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Switches between the reward box with its button and the empty chest.
+	/// </summary>
+	private void ShowCookie(bool bShow)
+	{
+		imgChest.gameObject.SetActive(!bShow);
+		rewardBox.gameObject.SetActive(bShow);
+		btnItem.SetActive(bShow);
+	}
+
 	public void Reset()
 	{
-		imgChest.gameObject.SetActive(true);
 		// With CompleteTime set to now, a price computed after a reset comes out as 1.
 		CompleteTime = DateTime.Now;
-		remainTime.SetActive(false);
-		rewardBox.gameObject.SetActive(false);
-		m_eState = E_STATE.Empty;
-		btnItem.SetActive(false);
-		goImmediateInfo.SetActive(false);
-		openMessage.SetActive(false);
+		SetState(E_STATE.Empty);
 	}
 
 	void OnMessageBoxOKChallenge()
